In the "value or cell reference" inputs, setting a cell address overwrites whatever the user typed, and clearing it leaves the cell's value behind, so the typed value is lost. The editor also stays editable while an address is set, although anything typed there is ignored.

Clearing the address should bring back the value typed before it was set. While an address is set, the editor should show the cell's value but refuse input. Users also need a right-click command that drops the reference and keeps the cell's value. Settings loaded with an address have no typed value, so clearing it should leave the shown value, as now.

The control has two sources for one setting: the editor on the left and the cell address on the right. The class summary states the rule that a set address wins, and the comment on GetEditorValue confirms that the getter consults the editor only when there is no address. Reading is therefore unambiguous. What is weak is how the editor behaves as the user moves from one source to the other.

Today both RefEdit events end in ShowRangeValue. If an address is set, it calls SetEditorValue with RefEdit.SelectionValueFiltered. If not, it does nothing, and its comment says the editor keeps the user's own value. That holds only when no address has been there in the meantime. Once the range value has been pushed in, the editor's previous content exists nowhere, so after the address is cleared the editor keeps the cell's value instead.

A concrete case with TextRef, whose editor is a text box: the user types 25, then points RefEdit at a cell holding 40. ShowRangeValue puts 40 into the box. The user changes their mind and clears the address. Under the present lines nothing happens at that moment, the box still says 40, and the setting is read as the text 40. Under the new lines 25 is remembered when the address appears and put back when it goes, so the setting is read as 25.

The second half of the problem is that the editor accepts input while an address is set. If the user types 30 over the displayed 40, the getter still takes the range value, and the next RangeValueChanged overwrites the 30 anyway. Input that looks accepted but never counts is worse than a control that refuses it, so I disable the editor for as long as an address is set. It still displays the cell's value.

I want a single method that brings the editor into line with the address, and I route both events to it. I don't know which of the two RefEdit raises first when a new address is entered. If only AddressChanged captured the typed value, a RangeValueChanged arriving earlier could overwrite it before it was saved. With UpdateEditor behind both, whichever comes first does the capturing, and the other finds _fromRange already true.

The capture has to happen only on the transition from no address to an address. Going from A1 to B2 is not such a transition: at that point the editor holds the value of A1, and capturing it would destroy the real typed value. The _fromRange flag makes the distinction. It also covers an address typed character by character, if RefEdit raises its event for each one, since only the first non-empty address triggers the capture.

An empty editor is a legitimate state to return to. TextRef returns null for an empty box, and DateTimeRef returns null when its picker is unchecked. So a null in _ownValue cannot also mean that nothing was captured, and I keep _hasOwnValue beside it. A user who had nothing typed, tried a reference and cleared it gets an empty editor again.

The Value setter needs care, because it goes through the same events. When a setting arrives with an address, the setter first puts the stored value into the editor and then assigns the address. Without precautions UpdateEditor would see an address appear and hold the stored value as though the user had typed it. That value is whatever the range gave when the setting was last read. Setting _fromRange before the address is assigned means no transition is detected, so nothing is held.

For such a setting, clearing the address then leaves the displayed value in place, exactly as it does now. I considered restoring the stored value instead, but it may be an older reading of the same cell, and replacing a current number with a stale one would be hard to explain to the user.

The opposite load matters too. If the control shows a setting with an address and a held value of 25, and then receives another setting without an address whose value is 7, the address assignment raises the event and the restoring branch runs. It would put 25 over 7. That is why the setter calls ForgetOwnValue before touching either control: the restoring branch then finds nothing, the 7 stays and the editor becomes enabled.

Restoring the typed value does take something away. Until now, clearing the address was a quick way to turn a reference into a plain value, since the cell's content stayed in the editor. Some users probably rely on that, so I provide it as an explicit command on a context menu. It forgets the held value and clears the address, and UpdateEditor then unlocks the editor with the cell's value still in it. With 25 typed and 40 in the cell, the command yields 40 while plain clearing yields 25.

The menu belongs on the table rather than on the editor, because a disabled child window receives no mouse input and Windows passes the click to its parent. Right-clicking the locked editor therefore reaches the table. The Opening handler cancels the menu when no address is set, so an editable editor never offers a command that has nothing to act on. The table doesn't own the strip, so I dispose of it together with the control. The caption is in Russian, like the summary of the class.

Two simpler shapes suggest themselves. One is to stop showing the range value in the editor at all, which would preserve the typed text for free, but it would lose the preview that the constructor sets up on purpose. The other is to leave the capture to each subclass, which would repeat the same state handling in ComboRef, DateRef, TextRef and DateTimeRef. GetEditorValue and SetEditorValue already form the needed round trip, so the base class can do it alone and the subclasses need no changes. What each of them must tolerate is wider only in wording: SetEditorValue may now receive what its own GetEditorValue returned, and the comments on both should say so.

Tests should pin the sequences rather than single calls. Typed value, address, clear gives the typed value; the same with an empty editor gives an empty one; A1, then B2, then clear still gives the original value. Loading a setting with an address and clearing it keeps the displayed value, and loading a plain setting over a referenced one shows the new value with the editor enabled. Each case should also check the enabled state, and the menu command deserves one run with a held value and one without. The focus behaviour is worth a look by hand in Excel, because disabling a focused control moves the focus on, although an address is normally entered while RefEdit has it.

@@ -4,6 +4,9 @@
  * Value setter pushes its value and address into the two controls. The getter writes them back
  * into that same object, taking the range value when an address is set and the editor value
  * otherwise. Subclasses fill in GetEditorValue and SetEditorValue for their editor.
+ * While an address is set the editor only displays the range value and is disabled. The value the
+ * user had typed before is held and comes back when the address is cleared. The context menu drops
+ * the address and keeps the range value instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +20,23 @@
 {
     /// <summary>
     /// Основа полей ввода "значение или ссылка на ячейку": слева редактор значения, справа RefEdit с адресом.
-    /// Если адрес задан, значение берется из диапазона листа.
+    /// Если адрес задан, значение берется из диапазона листа, а редактор только показывает его.
+    /// После очистки адреса в редактор возвращается значение, введенное до выбора ссылки.
     /// </summary>
     public abstract class BaseRef : UserControl, IWorksheet, IValueControl, IControlWithValidator, ISplittedControl
     {
         protected readonly TableLayoutPanel Table = new TableLayoutPanel();
         protected readonly RefEditDotNet RefEdit = new RefEditDotNet();
+        private readonly Control _editor;
         private IValueAddress _value;
+
+        // True while the editor displays a range value, that is, while an address is set.
+        private bool _fromRange;
+
+        // What the editor held before the address appeared. Null is a valid held value (an empty
+        // editor), so a separate flag tells whether anything is held.
+        private object _ownValue;
+        private bool _hasOwnValue;
 
         protected BaseRef(Control editor)
         {
@@ -35,6 +48,7 @@
             Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             Table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _editor = editor;
             editor.Dock = DockStyle.Fill;
             RefEdit.Dock = DockStyle.Fill;
             RefEdit.Margin = new Padding(0);
@@ -43,11 +57,14 @@
             Controls.Add(Table);
             Size = new Size(300, 30);
             ResumeLayout(false);
-            // Значение из диапазона показывается в редакторе.
-            RefEdit.AddressChanged += (s, e) => ShowRangeValue();
+            // A disabled editor passes mouse clicks to its parent, so the menu of the table opens
+            // over the locked editor.
+            Table.ContextMenuStrip = CreateRangeMenu();
+            // Значение из диапазона показывается в редакторе, а без адреса возвращается введенное.
+            RefEdit.AddressChanged += (s, e) => UpdateEditor();
             // A change of the referenced cells' contents refreshes the editor just as an address
-            // change does.
-            RefEdit.RangeValueChanged += (s, e) => ShowRangeValue();
+            // change does. Both events share one handler, so their order does not matter.
+            RefEdit.RangeValueChanged += (s, e) => UpdateEditor();
         }
 
         [Browsable(false)]
@@ -116,8 +133,13 @@
                 // A value that is not an IValueAddress becomes null, which empties both controls
                 // and makes the getter return null.
                 _value = value as IValueAddress;
+                // A value held for the previous setting must not come back in this one.
+                ForgetOwnValue();
+                // The value stored with an address came from the range and was not typed by the
+                // user. Entering the range state here keeps UpdateEditor from holding it.
+                _fromRange = _value != null && _value.Address.Is();
                 // The editor is filled before the address because setting the address fires
-                // ShowRangeValue, which then replaces the editor text with the range value.
+                // UpdateEditor, which then replaces the editor text with the range value.
                 SetEditorValue(_value?.GetValue());
                 RefEdit.Address = _value?.Address;
             }
@@ -142,21 +164,78 @@
         public virtual bool IsValueCorrect() => !(Value is IValueAddress value) || !value.HasError();
 
         /// <summary>
-        /// Returns what the subclass editor holds; the getter uses it only when no address is set.
+        /// Returns what the subclass editor holds. The getter uses it only when no address is set;
+        /// it is also read when an address appears, to hold the user's own value.
         /// </summary>
         protected abstract object GetEditorValue();
 
         /// <summary>
-        /// Called both with the stored value and with a raw range value, so it must accept values
-        /// of any type as well as null.
+        /// Called with the stored value, with a raw range value and with a value that
+        /// GetEditorValue returned earlier, so it must accept values of any type as well as null.
         /// </summary>
         protected abstract void SetEditorValue(object value);
 
-        private void ShowRangeValue()
-        {
-            // Without an address, the editor keeps the user's own value.
-            if (RefEdit.Address.Is())
+        /// <summary>
+        /// Приводит редактор в соответствие с адресом: показывает значение диапазона
+        /// или возвращает значение, введенное пользователем.
+        /// </summary>
+        private void UpdateEditor()
+        {
+            var fromRange = RefEdit.Address.Is();
+            // Only the step from no address to an address holds the editor value. When one address
+            // replaces another, the editor already shows a range value.
+            if (fromRange && !_fromRange)
+                HoldOwnValue();
+            _fromRange = fromRange;
+            // Input would be ignored while an address is set, so the editor does not accept it.
+            _editor.Enabled = !fromRange;
+            if (fromRange)
                 SetEditorValue(RefEdit.SelectionValueFiltered);
+            else
+                RestoreOwnValue();
+        }
+
+        private void HoldOwnValue()
+        {
+            _ownValue = GetEditorValue();
+            _hasOwnValue = true;
+        }
+
+        private void RestoreOwnValue()
+        {
+            // With nothing held, the editor keeps what it shows.
+            if (!_hasOwnValue)
+                return;
+            var ownValue = _ownValue;
+            ForgetOwnValue();
+            SetEditorValue(ownValue);
+        }
+
+        private void ForgetOwnValue()
+        {
+            _ownValue = null;
+            _hasOwnValue = false;
+        }
+
+        /// <summary>
+        /// Убирает ссылку, оставляя в редакторе показанное значение диапазона.
+        /// </summary>
+        private void KeepRangeValue()
+        {
+            // Clearing the address fires UpdateEditor, which has nothing to restore after this and
+            // only enables the editor.
+            ForgetOwnValue();
+            RefEdit.Address = null;
+        }
+
+        private ContextMenuStrip CreateRangeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Убрать ссылку, оставить значение", null, (s, e) => KeepRangeValue());
+            // Without an address there is no reference to drop.
+            menu.Opening += (s, e) => e.Cancel = !RefEdit.Address.Is();
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
         }
     }
 }
